The code that clears related-entity properties before saving is copied three times: once in Salvar and once in each of the two batch save methods. The copies have already drifted apart. The single-record path guards against a property type without a full name, but the batch paths call Contains on it directly. I want this logic written once, as a readable filter over the writable properties, so that all three save paths clear exactly the same properties in the same way. Any future change to which properties get cleared should happen in one place.

Salvar, SalvarEmLote and SalvarEmLoteSemTransaction each reflect over the record to stop EF from inserting or attaching related entities along with it. Each one reads the public instance properties, keeps the writable ones, and checks whether the property type's full name contains ".Entidades.". Every match is set to null inside a try with an empty catch. In Salvar this runs on the record itself, or on a clone in the .sdf case. In the two batch methods it runs on each clone produced by ObjectCopier.Clone.

The problem is the copying, and the idiom it is written in. The filter is split across three levels: a Where on CanWrite, an if on the type name, and then the try/catch. Which properties qualify and what is done to them are mixed together. The copies have also drifted. Salvar checks that PropertyType.FullName is not null before calling Contains. The two batch loops skip that check. Anyone reading the code has to compare the blocks line by line to see that they are meant to do the same thing.

My plan is one private static method that takes a T. It puts the whole selection into one Where clause: CanWrite, a non-null full name, and Contains(".Entidades."). The body then loops over that result and nulls each property in the same swallowing try/catch as today. The three call sites become a single call on the record or clone they already hold. Keeping the method private and static means no public surface changes. Subclasses such as the ones overriding Salvar for Cobranca, Dominio or Cobranca_Parcela keep calling base.Salvar and get the same behaviour.

The code itself suggests two other routes. One is to move the connection and context selection into a helper too, since that block is repeated even more often. That is a different concern and touches far more lines, so it does not belong in this step. The other is to drop the empty catch. That would change behaviour: a property whose setter throws would abort the save instead of being skipped. I keep the catch exactly as it is. The "Setter failures are ignored" comment that sits inside Salvar's loop moves onto the helper's summary so it stays next to the code it describes. The longer comment at the top of Salvar still describes what happens to the record, so it stays.

Two examples show the effect. Take an entity with a navigation property whose type is RENVAVEX.Domain.Entidades.Pessoa, a collection property of List of Cobranca_Parcela, and a string property. Under the present lines, all three save paths null the Pessoa property and the list. The list qualifies because a closed generic's full name carries its type arguments, which include ".Entidades.". The string is skipped because "System.String" has no such segment. Under the new lines the result is identical for all three paths. A read-only property, say a computed getter of an entity type, is skipped today by the CanWrite filter and is still skipped, since CanWrite comes first in the combined condition.

The only case that differs is a property whose type reports a null FullName. Salvar already skips it. SalvarEmLote and SalvarEmLoteSemTransaction would throw a NullReferenceException before reaching the inner try, and that exception propagates out of the save. With the shared helper, all three paths skip such a property. For the entity classes in this program that case probably never arises, since their properties have concrete types. Still, it is the one place where a caller of the batch methods could see a different outcome.

Nothing else needs to move. SalvarEmLoteSemTransactionESemLimpaEntidade deliberately keeps navigation properties, so it must not call the helper. The order of operations in each save method is unchanged: clone where there is one, then clear, then Add, Attach or Find.

A test should save an entity holding a related entity and a related collection through each of the three methods. It should assert that no extra rows appear for the related objects and that scalar columns are written. A second check should use a type with a property whose setter throws, to pin down that the save still goes through.

@@ -352,22 +352,7 @@
             var context = contexto.Database.Connection.ConnectionString.Contains(".sdf;") ? contexto : IndicadorContextoAlternativo ? contexto : new ContextoEF(connection, true);
             try
             {
-                var propertyInfos = Registro.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (var propertyInfo in propertyInfos.Where(p => p.CanWrite))
-                {
-                    // Setter failures are ignored so that one property that cannot be nulled does
-                    // not stop the save.
-                    if (propertyInfo.PropertyType.FullName != null && propertyInfo.PropertyType.FullName.Contains(".Entidades."))
-                    {
-                        try
-                        {
-                            propertyInfo.SetValue(Registro, null, null);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                LimpaPropriedadesDeEntidade(Registro);
 
                 // Id 0 means a new record: Add inserts it, and the generated Id is read after
                 // SaveChanges.
@@ -434,20 +419,7 @@
                     {
                         var Registro = ObjectCopier.Clone(RegistroOriginal);
                         ListaClonada.Add(Registro);
-                        var propertyInfos = Registro.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                        foreach (var propertyInfo in propertyInfos.Where(p => p.CanWrite))
-                        {
-                            if (propertyInfo.PropertyType.FullName.Contains(".Entidades."))
-                            {
-                                try
-                                {
-                                    propertyInfo.SetValue(Registro, null, null);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
+                        LimpaPropriedadesDeEntidade(Registro);
 
                         if (Registro.Id == 0)
                         {
@@ -514,20 +486,7 @@
                 {
                     var Registro = ObjectCopier.Clone(RegistroOriginal);
                     ListaClonada.Add(Registro);
-                    var propertyInfos = Registro.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (var propertyInfo in propertyInfos.Where(p => p.CanWrite))
-                    {
-                        if (propertyInfo.PropertyType.FullName.Contains(".Entidades."))
-                        {
-                            try
-                            {
-                                propertyInfo.SetValue(Registro, null, null);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    LimpaPropriedadesDeEntidade(Registro);
 
                     if (Registro.Id == 0)
                     {
@@ -689,6 +648,29 @@
                 contexto.Entry(entity).State = EntityState.Detached;
             }
         }
+
+        /// <summary>
+        /// Nulls every writable property whose type full name contains ".Entidades.", as described
+        /// in Salvar. Setter failures are ignored so that one property that cannot be nulled does
+        /// not stop the save.
+        /// </summary>
+        private static void LimpaPropriedadesDeEntidade(T Registro)
+        {
+            var propriedadesDeEntidade = Registro.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanWrite && p.PropertyType.FullName != null && p.PropertyType.FullName.Contains(".Entidades."));
+
+            foreach (var propertyInfo in propriedadesDeEntidade)
+            {
+                try
+                {
+                    propertyInfo.SetValue(Registro, null, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion Métodos Auxiliares
     }
 }
